The tests for reading the tax authority's replies promise more than they check. Known rejection messages are said to match in any letter case, yet each is tried in one spelling only. Replies that arrive damaged are barely covered: a body cut off midway, an empty error reply, or a web page sent with a success status. Saving the raw body is not checked for error replies, although those are the ones somebody will want to inspect later. Please cover these cases, so that a regression shows up in the tests and not in production. Reader behaviour itself should not change.

The comment above the rejection cases says that known messages are recognised ignoring case and that anything else is a bad request. The rows under it use "Not Acceptable" and "Cannot retrieve information" in exactly one spelling each, plus one unknown message. So the half of the sentence about case is stated and never exercised. If the comparison became exact, every one of those rows would still pass, and a caller that catches the specific exception would silently start getting the general one.

Two more spellings of the first message make that concrete. With the present rows, "NOT ACCEPTABLE" is never sent, so a reader that turned it into calveMexBadRequest would go unnoticed. With the new rows the same input has to give calveMexNotAcceptable with the text "NotAcceptable", and the wrong type fails at once. These fit straight into the existing theory, because the expected text there already differs from the message sent, so it does not depend on how the authority spells it.

The not-found message is less simple. Its expected text equals the text sent, so the present rows do not tell me whether the exception carries a fixed text or repeats what the server wrote. Adding an upper-case row to the same theory would force me to choose one, and I would be pinning an accident. I prefer a separate test that sends "CANNOT RETRIEVE INFORMATION", requires calveMexInvoiceNotFound exactly, and compares the text without regard to case. Relaxing the shared assertion instead would weaken the rows that are already strict, so I leave that alone.

For bodies that fit no known shape, the present rows are an HTML page with 503, a JSON object without a message with 400, and an empty body with 200. The combinations that are missing are ordinary ones. A proxy can answer 200 with a maintenance page, an error status can come with nothing in it, and a connection can drop in the middle of the JSON. The HTML page under 200 matters separately from the one under 503, since a success status probably makes the reader try the requested type first, and a parse failure there must not escape as a raw JSON exception.

For the truncated case I cut the body inside the second property name, giving {"Status":400,"Mess. That leaves no message to recover however tolerant the parser is, so calveMexUnexpectedResponse is the only sensible result. Cutting after a complete message would be ambiguous, because a lenient parser might fairly report that message. All three go in as rows of UnknownBodyIsUnexpectedResponse, which is precisely the rule they belong to.

The last gap is saving. The comment there says that the raw body is saved when a path is given and that an unwritable path does not hide the reply. The rows below it vary a single flag, so the kind of reply never varies. Yet saving is most useful when the reply is an error, and it would be easy to move the write after the parsing, where an exception skips it. A test for error replies pins both promises: the file holds the body, and a failed write does not take the place of the real exception.

I use one readable error and one HTML page with status 400. With a writable directory, the message "vat_number is invalid" must end in calveMexBadRequest and a file equal to the body, and the page must end in calveMexUnexpectedResponse with its file likewise. With a directory that is never created, the readable error must still give calveMexBadRequest, and no file may exist. Comparing either the body or null with what is on disk covers both outcomes in one assertion, and the temporary directory is deleted in a finally block.

All of this only adds checks; the existing expectations stay as strict as they are. I expect the reader to satisfy the new cases already, since they follow from the documented rules, but that still has to be confirmed by running them. If one fails, the fault is probably in the reader, and the case should not be softened to fit.

@@ -41,6 +41,8 @@
         /// is judged by its message: known messages ignoring case, anything else is a bad request.
         /// </summary>
         [Theory]
+        [InlineData( "NOT ACCEPTABLE", typeof( calveMexNotAcceptable ), "NotAcceptable" )]
+        [InlineData( "not acceptable", typeof( calveMexNotAcceptable ), "NotAcceptable" )]
         [InlineData( "Not Acceptable", typeof( calveMexNotAcceptable ), "NotAcceptable" )]
         [InlineData( "Cannot retrieve information", typeof( calveMexInvoiceNotFound ), "Cannot retrieve information" )]
         [InlineData( "Invoice amount below minimum", typeof( calveMexBadRequest ), "Invoice amount below minimum" )]
@@ -52,6 +54,19 @@
 
             Assert.IsType( expected, ex );
             Assert.Equal( expectedMessage, ex.Message );
+        }
+
+        /// <summary>
+        /// The not-found message is known in any case; the case of the exception's own text is left open.
+        /// </summary>
+        [Fact]
+        public async Task NotFoundRejectionIsKnownInAnyCase()
+        {
+            var reply = Reply( HttpStatusCode.OK, "{\"Status\":200,\"Confirmation_Number\":\"0\",\"Message\":\"CANNOT RETRIEVE INFORMATION\"}" );
+
+            var ex = await Assert.ThrowsAsync<calveMexInvoiceNotFound>( () => ResponseReader.GetResultAsync<InvoiceApprovalResponse>( reply ) );
+
+            Assert.Equal( "Cannot retrieve information", ex.Message, ignoreCase: true );
         }
 
         /// <summary>
@@ -100,6 +115,9 @@
         [InlineData( HttpStatusCode.ServiceUnavailable, "<html><body>Service Unavailable</body></html>" )]
         [InlineData( HttpStatusCode.BadRequest, "{\"Status\":400}" )]
         [InlineData( HttpStatusCode.OK, "" )]
+        [InlineData( HttpStatusCode.OK, "<html><body>Down for maintenance</body></html>" )]
+        [InlineData( HttpStatusCode.InternalServerError, "" )]
+        [InlineData( HttpStatusCode.BadGateway, "{\"Status\":400,\"Mess" )]
         public async Task UnknownBodyIsUnexpectedResponse( HttpStatusCode status, string body )
         {
             var reply = Reply( status, body );
@@ -107,6 +125,39 @@
             var ex = await Assert.ThrowsAsync<calveMexUnexpectedResponse>( () => ResponseReader.GetResultAsync<InvoiceDetailsResponse>( reply ) );
 
             Assert.Equal( "Server response was not in the expected format: `" + body + "`", ex.Message );
+        }
+
+        /// <summary>
+        /// An error reply is saved too, readable or not; a failed save does not replace its exception.
+        /// </summary>
+        [Theory]
+        [InlineData( true, "{\"Status\":400,\"Message\":\"vat_number is invalid\"}", typeof( calveMexBadRequest ) )]
+        [InlineData( false, "{\"Status\":400,\"Message\":\"vat_number is invalid\"}", typeof( calveMexBadRequest ) )]
+        [InlineData( true, "<html><body>Bad Request</body></html>", typeof( calveMexUnexpectedResponse ) )]
+        public async Task ErrorBodyIsSavedBestEffort( bool writable, string body, Type expected )
+        {
+            string dir = Path.Combine( Path.GetTempPath(), "ixviRo-reader-" + Guid.NewGuid().ToString( "N" ) );
+            if ( writable )
+            {
+                Directory.CreateDirectory( dir );
+            }
+            string path = Path.Combine( dir, "response.json" );
+            try
+            {
+                var reply = Reply( HttpStatusCode.BadRequest, body );
+
+                var ex = await Record.ExceptionAsync( () => ResponseReader.GetResultAsync<InvoiceDetailsResponse>( reply, path ) );
+
+                Assert.IsType( expected, ex );
+                Assert.Equal( writable ? body : null, File.Exists( path ) ? File.ReadAllText( path ) : null );
+            }
+            finally
+            {
+                if ( Directory.Exists( dir ) )
+                {
+                    Directory.Delete( dir, true );
+                }
+            }
         }
 
         /// <summary>
